Several enums in this file spell out their values as hand-written numbers. In the alarm status flags, each member is an eight-digit hex literal, so which bit a member holds has to be worked out from the digits. The same goes for where the next free bit is, and whether two members share a bit or one was skipped. A single mistyped digit would go unnoticed. The sample counts have the same problem in decimal. The values should show their bit position directly, so the list reads as one bit per line. Every numeric value must stay exactly as it is, because stored and exchanged status words depend on it.

The alarm status enum is a flags enum with thirty-two members. eUnknown is zero, and every other member from eOk to eOutOfActiveRangeLOCK is written as an eight-digit hexadecimal literal such as 0x00000001, 0x00000400 or 0x02000000. The summary on the enum promises that each member is a single distinct bit. Nothing in the way the values are written helps a reader check that promise. To learn that eDiagWarn is bit 25, I have to count digit positions in 0x02000000 and convert the 2. To confirm there is no gap or duplicate, I have to do that thirty-one times in a row.

The sample count enum has the same shape in decimal. Its summary says every nonzero member is a power of two from 256 to 32768. The literals 256, 512, ... 16384, 32768 are correct, but a reader has to know them by heart to see that. A typo such as 16348 would still compile without complaint.

So each value is written twice, once in the member name or its intended bit position and once as a hand-computed literal, and nothing ties the two together. I want to write each value as 1 << n, where n is the bit position. The literal then carries the one fact the design rests on. A list of flags written as 1 << 0, 1 << 1, 1 << 2 and so on shows a skipped or repeated position at a glance. The next free bit is obvious from the last line. For the sample counts, 1 << 8 through 1 << 15 makes the power-of-two rule visible, and the summary's bounds can name the exponents beside the decimal values.

I considered the other ways the code hints at. Binary literals would show the bit too, but a thirty-one digit binary number is harder to read than the current hex. They also need a newer language version than shifts do. Plain decimal would be worse than hex for flags. Leaning on automatic numbering is not an option for a flags enum, since it counts up by one. A shift of a constant int is a constant expression in any C# version, so it is valid in an enum initializer and needs no import.

Compatibility is the thing I must be careful about. The shifts have to produce exactly the old values, because status words are probably persisted and sent between components as plain integers. The mapping is mechanical. eOk is 1 << 0 and eNotMeasured 1 << 1. eProteanDecrease and eProteanIncrease are 1 << 2 and 1 << 3. eLACheckedNotUsed and eHACheckedNotUsed are 1 << 4 and 1 << 5. eLW, eHW, eHA and eLA are 1 << 6 through 1 << 9, and eOutOfRange and eCableFault are 1 << 10 and 1 << 11. The sequence continues one position per member through eTransient at 1 << 29, and eOutOfActiveRangeLOCK at 1 << 30. I check the spot values: 0x00000400 is 1024, which is 1 << 10. 0x00100000 is 1 << 20, matching eProtectionTrip's place after eTrendShortAlarm at 1 << 19. 0x40000000 is 1 << 30. eUnknown becomes a plain 0 instead of 0x00000000, with the same value.

Two examples make it concrete. Today eDiagWarn is 0x02000000, which is 33554432. Written as 1 << 25 it is 33554432 as well, and its line now states bit 25 outright. A combined status such as eHA | eCableFault is 0x00000100 | 0x00000800 today, which is 0x900 or 2304. Afterwards it is (1 << 8) | (1 << 11), still 2304, so any saved word decodes to the same set of flags. On the sample side, e4096 goes from 4096 to 1 << 12, which is 4096, and (int)e4096 == 4096 still holds as the summary claims.

The trailing comments stay as they are. They carry the meaning of each bit and of its paired state, such as eEnabled versus eDisabled or eMeasured versus eNotMeasured. The continuation comments under eNotMeasured and eOutOfActiveRangeLOCK keep their place. Only the value to the left of each comment changes, so the members keep their names and order. A reflection-based dump or Enum.ToString() output therefore looks the same as before.

Some doc comments have to follow. The enum summary for the alarm flags should say that each member is written as 1 << n with n its bit position, and that the positions run without gaps from 0 to 30. The note on eOutOfActiveRangeLOCK currently warns that a member at 0x80000000 would be the sign bit. In the new notation that is 1 << 31, which for an int is int.MinValue. I reword the warning to say that, and to call this member bit 30, so the warning matches how the values are now written. The note on eUnknown stays accurate: zero sets no bit and HasFlag(eUnknown) is true for everything. The sample-count summary gains the exponents, 1 << 8 for 256 up to 1 << 15 for 32768, and keeps its example.

I leave the frequency range enum alone. Its values are decimal frequencies in hertz tied to the member names, not powers of two. Shifting them would obscure them rather than clarify them. The outer class, its empty constructor and the nesting also stay, since other code refers to these enums as Enums.CM_AlarmStatus and may construct the class.

As for edge cases, the only risky shift would be 1 << 31 on an int, and no member uses it. I also make sure I do not write 1 << 30 twice or skip 1 << 28 in the long run from eNoAlarmLevelsSet to eTransient, which is exactly the kind of slip the new form makes easy to catch in review.

A test should pin the numeric value of every member against the previous literal, because that is the contract with stored data. A few spot checks would be eOk == 1, eCableFault == 0x800, eOutOfActiveRangeLOCK == 0x40000000 and e32768 == 32768. Beyond that, it should check that every nonzero alarm member has exactly one bit set. It should also check that OR-ing all of them gives 0x7FFFFFFF, which proves the positions 0 to 30 are distinct and complete. Finally, it should check that every nonzero sample count is a power of two between 256 and 32768.

@@ -39,8 +39,9 @@
 
 		#region CM_NoSamples
 		/// <summary>
-		/// Every nonzero member is a power of two, from 256 up to 32768. This keeps the names in
-		/// step with the values, for example (int)e1024 == 1024.
+		/// Every nonzero member is a power of two, written as 1 &lt;&lt; n, from 1 &lt;&lt; 8 (256) up to
+		/// 1 &lt;&lt; 15 (32768). This keeps the names in step with the values, for example
+		/// (int)e1024 == 1024.
 		/// </summary>
 		public enum CM_NoSamples
 		{
@@ -48,21 +49,22 @@
 			/// Zero means no sample count is set.
 			/// </summary>
 			eNone = 0,
-			e256 = 256,
-			e512 = 512,
-			e1024 = 1024,
-			e2048 = 2048,
-			e4096 = 4096,
-			e8192 = 8192,
-			e16384 = 16384,
-			e32768 = 32768 //Max_Samples
+			e256 = 1 << 8,
+			e512 = 1 << 9,
+			e1024 = 1 << 10,
+			e2048 = 1 << 11,
+			e4096 = 1 << 12,
+			e8192 = 1 << 13,
+			e16384 = 1 << 14,
+			e32768 = 1 << 15 //Max_Samples
 		}
 		#endregion
 
 		#region CM_AlarmStatus
 		/// <summary>
 		/// Each member is a single distinct bit, so one status value can carry several conditions
-		/// at once, combined with | and tested with &amp;.
+		/// at once, combined with | and tested with &amp;. Each value is written as 1 &lt;&lt; n, where n
+		/// is the bit position; the positions run from 0 to 30 without gaps.
 		/// </summary>
 		[Flags]
 		public enum CM_AlarmStatus
@@ -71,44 +73,44 @@
 			/// Zero sets no bit, so HasFlag(eUnknown) is true for every value; test for it with ==
 			/// instead.
 			/// </summary>
-			eUnknown = 0x00000000, //! eDisabled : Disabled
-			eOk = 0x00000001, //! eEnabled  : Enabled
-			eNotMeasured = 0x00000002, //! eMeasured : Valid value, measured sucessfully
+			eUnknown = 0, //! eDisabled : Disabled
+			eOk = 1 << 0, //! eEnabled  : Enabled
+			eNotMeasured = 1 << 1, //! eMeasured : Valid value, measured sucessfully
 												//! eNotMeasured : Invalid, no measurement, not measured
-			eProteanDecrease = 0x00000004, //Value decreased during protean filter calculation.
+			eProteanDecrease = 1 << 2, //Value decreased during protean filter calculation.
 
-			eProteanIncrease = 0x00000008, //Value increased during protean filter calculation.
-			eLACheckedNotUsed = 0x00000010, //eLACheckedNotUsed : Low alarm is checked, but not used yet because SmartAlarm is active
-			eHACheckedNotUsed = 0x00000020, //eHACheckedNotUsed : High alarm is checked, but not used yet because SmartAlarm is active
-			eLW = 0x00000040, //! eLW : Low warning or upper limit of HI_GBOX
-			eHW = 0x00000080, //! eHW : High warning or low limit of HI_GBOX
-			eHA = 0x00000100, //! eHA : High alarm or upper limit of ALARM_GBOX
-			eLA = 0x00000200, //! eLA : Low alarm or lower limit of ALARM_GBOX
-			eOutOfRange = 0x00000400, //! eOutOfRange : Overload, out of measurable range
-			eCableFault = 0x00000800, //! eCableFault : Channel out of physical connection
-			eNotActive = 0x00001000, //! eNotActive : Alarm is not active, not able to generate alarm signals.
-			eCircleAlarm = 0x00002000, //! eCircleAlarm : Alarm on active Circle Limit Factor calculation
-			eCircleWarn = 0x00004000, //! eCircleWarn : Warning on active Circle Limit Factor calculation
-			eCircleAlarmChecked = 0x00008000, //! eCircleAlarmChecked : Same as eCircleAlarm, but "checked", means "confirmed"
-			eCircleWarnChecked = 0x00010000, //! eCircleWarnChecked : Same as eCircleWarn, but "checked", means "confirmed"
-			eTrendLongAlarm = 0x00020000, //! eTrendLongAlarm : Alarm on active trend filter calculation
-			eCapture = 0x00040000, //! eCapture : Captured
-			eTrendShortAlarm = 0x00080000, //! eTrendShortAlarm : Alarm on active trend filter calculation
-			eProtectionTrip = 0x00100000, //! eProtectionTrip : Alarm on active TMP calculation
-			eJumpAlarm = 0x00200000, //! eJumpAlarm : Alarm because the detection of a jump
-			eJumpAlarmChecked = 0x00400000, //! eJumpAlarmChecked : Jump alarm checked
-			eRelationAlarm = 0x00800000, //! eRelationAlarm : Alarm because the of the activity on a relation
-			eRelationAlarmChecked = 0x01000000, //! eRelationAlarmChecked : Relation alarm checked
-			eDiagWarn = 0x02000000, //! eDiagWarn : Diagnostic Warning
-			eDiagAlarm = 0x04000000, //! eDiagAlarm: Diagnostic Alarm
-			eNoAlarmLevelsSet = 0x08000000,//! eNoAlarmLevelsSet: Alarm is not active, not able to generate alarm signals.
-			eUnstable = 0x10000000, //! eUnstable: Measurement is too unstable to be reliable
-			eTransient = 0x20000000, //! eTransient: Measurement cannot be done because of transient operation
+			eProteanIncrease = 1 << 3, //Value increased during protean filter calculation.
+			eLACheckedNotUsed = 1 << 4, //eLACheckedNotUsed : Low alarm is checked, but not used yet because SmartAlarm is active
+			eHACheckedNotUsed = 1 << 5, //eHACheckedNotUsed : High alarm is checked, but not used yet because SmartAlarm is active
+			eLW = 1 << 6, //! eLW : Low warning or upper limit of HI_GBOX
+			eHW = 1 << 7, //! eHW : High warning or low limit of HI_GBOX
+			eHA = 1 << 8, //! eHA : High alarm or upper limit of ALARM_GBOX
+			eLA = 1 << 9, //! eLA : Low alarm or lower limit of ALARM_GBOX
+			eOutOfRange = 1 << 10, //! eOutOfRange : Overload, out of measurable range
+			eCableFault = 1 << 11, //! eCableFault : Channel out of physical connection
+			eNotActive = 1 << 12, //! eNotActive : Alarm is not active, not able to generate alarm signals.
+			eCircleAlarm = 1 << 13, //! eCircleAlarm : Alarm on active Circle Limit Factor calculation
+			eCircleWarn = 1 << 14, //! eCircleWarn : Warning on active Circle Limit Factor calculation
+			eCircleAlarmChecked = 1 << 15, //! eCircleAlarmChecked : Same as eCircleAlarm, but "checked", means "confirmed"
+			eCircleWarnChecked = 1 << 16, //! eCircleWarnChecked : Same as eCircleWarn, but "checked", means "confirmed"
+			eTrendLongAlarm = 1 << 17, //! eTrendLongAlarm : Alarm on active trend filter calculation
+			eCapture = 1 << 18, //! eCapture : Captured
+			eTrendShortAlarm = 1 << 19, //! eTrendShortAlarm : Alarm on active trend filter calculation
+			eProtectionTrip = 1 << 20, //! eProtectionTrip : Alarm on active TMP calculation
+			eJumpAlarm = 1 << 21, //! eJumpAlarm : Alarm because the detection of a jump
+			eJumpAlarmChecked = 1 << 22, //! eJumpAlarmChecked : Jump alarm checked
+			eRelationAlarm = 1 << 23, //! eRelationAlarm : Alarm because the of the activity on a relation
+			eRelationAlarmChecked = 1 << 24, //! eRelationAlarmChecked : Relation alarm checked
+			eDiagWarn = 1 << 25, //! eDiagWarn : Diagnostic Warning
+			eDiagAlarm = 1 << 26, //! eDiagAlarm: Diagnostic Alarm
+			eNoAlarmLevelsSet = 1 << 27,//! eNoAlarmLevelsSet: Alarm is not active, not able to generate alarm signals.
+			eUnstable = 1 << 28, //! eUnstable: Measurement is too unstable to be reliable
+			eTransient = 1 << 29, //! eTransient: Measurement cannot be done because of transient operation
 			/// <summary>
-			/// This is the highest bit in use. The underlying type is int, so a member at
-			/// 0x80000000 would be the sign bit and read as negative.
+			/// This is the highest bit in use, bit 30. The underlying type is int, so a member at
+			/// 1 &lt;&lt; 31 would be the sign bit and read as negative (int.MinValue).
 			/// </summary>
-			eOutOfActiveRangeLOCK = 0x40000000,//! eOutOfActiveRangeLOCK: Means that the measuaring point(Channel) has failed a to low or hight active range check.
+			eOutOfActiveRangeLOCK = 1 << 30,//! eOutOfActiveRangeLOCK: Means that the measuaring point(Channel) has failed a to low or hight active range check.
 																		//! If a measuring point has this status then it must be checked: Channel is failing the bias voltage check.
 																		//! If a channel has this status then no new data will be captured from the channel
 		}
